The seven-day event page always opens on the player's play day and first quest tab, even when the only reward waiting to be claimed is on an earlier day or another tab. Clicking a day with a lit badge keeps the current tab, so the player still has to hunt for the reward. Please make opening the page and changing day lead to the waiting reward, preferring the play day when opening. A server notice that quests were deleted should no longer throw the player off the day and tab they are viewing, and the page should never stay on a hidden tab.

The page already knows where unclaimed rewards are, because it lights badges for them, but none of that knowledge reaches the choice of day and tab. ResetUI sets CurrentDay to the smaller of 7 and the play day, sets CurrentEventTabType to Quest1, and only then builds the quest index. At the moment of choosing, the index is still empty or left over from the last time, so the choice could not depend on rewards even if it wanted to.

The day buttons have the same gap. Each handler in Awake stores its number in CurrentDay and calls OnChangeDayTab(true); none of them touches the tab. A player on Quest1 who follows a badge on day 2 lands on Quest1 of day 2, even if the reward that lit the badge belongs to Quest3.

A concrete case for opening: the play day is 5, nothing on day 5 can be claimed, and day 2 has a finished quest in its third tab. Under the present lines CurrentDay becomes 5 and the tab becomes Quest1. With the new selection, day 5 is tried first and yields nothing, then day 1 yields nothing, then day 2 yields Quest3, so the page opens with CurrentDay 2 and Quest3.

I want the play day to win whenever it has something to claim, because that is where the page opens today and where the player most likely expects to be. Only when it has nothing do I walk the earlier days from 1 upwards. With no reward anywhere, the result is exactly the present one: the play day capped at 7, and Quest1. The cap stays at 7, so play day 9 still starts from day 7, and days 1 to 6 are the earlier ones.

The rule for finding a reward must be the badge's rule, or the page could open somewhere with no badge or ignore one that is lit. Today that rule is split: UpdateDayTabIndicators compares the day with the play day, and HasReceivableAndUnidentifiedQuestData loops over tab types 0 to 2 and answers only yes or no. I fold both into one method that also reports the tab it found. The badge code then asks the same question as the selection, and the two cannot drift apart.

The comparison needs care. The badge branch runs when day <= result, so the shared method refuses when day is greater than the play day, which is the exact complement. For play day 2, days 1 and 2 are searched and day 3 is refused, so the badges come out as they do now. The tab reported alongside a false answer means nothing, and every caller reads it only after a true one.

For a day click, I first ask whether the tab already open has a reward on the new day. If it does, the tab stays, since moving would only be surprising. If it does not, and another quest tab on that day does, the page moves there; if none does, the tab is kept as today. Going from Quest1 to a day whose only reward is in Quest3 therefore gives Quest3, where the present handler leaves Quest1.

Two details of the click matter. Clicking the day that is already open must not move the tab, because the player may have left the rewarded tab on purpose, so the search runs only when the day differs from CurrentDay. Someone on the sale tab does get moved when the new day has a reward waiting. I considered exempting that tab, but then a lit day badge would lead to its reward in some cases and not in others; when nothing is waiting, the sale tab is kept as before.

The hidden-tab check is the next weak spot. UpdateSelectedEventTab looks up a button only for Quest3 and SaleItem; for Quest1 and Quest2 the local tab stays null and nothing happens. Its answer for the other two is always Quest1, whether or not Quest1 itself is shown. If Quest1 is hidden for a day and Quest2 is shown, the page stays on Quest1, a tab with no button. The quest panel uses CurrentEventTabType as an index into the group's EVENT columns, so it would then be reading a column that is probably blank.

The new check goes through all four buttons in order. If the stored tab's button is active, nothing changes. Otherwise the first active one is taken, so a hidden Quest1 with a shown Quest2 gives Quest2, and a hidden sale tab still gives Quest1 whenever that is shown. If every button is hidden I settle on Quest1, which is what the page opens with. The check relies on the buttons having been shown or hidden for the new day beforehand; the present check reads activeSelf in the same way, so that dependency is not new.

The delete-quest notice runs the whole ResetUI. A player reading day 3, Quest2 on play day 5 is sent to day 5, Quest1 without touching anything. With the smarter opening choice this would get worse, since the notice could throw them to yet another day. So the handler now rebuilds the index and refreshes, and leaves the selection alone. I keep passing true to UpdateUI, so the list still returns to the top; records may have gone, and an old scroll position could point past the end.

That handler is registered in Awake, so a notice could probably arrive before the page has made its first selection, when CurrentDay is still 0. Refreshing with day 0 would ask for a day that does not exist, so in that case the handler still takes the ResetUI path. The same guard covers a play day of 0, where behaviour stays as it is.

ResetUI has to change its order as a consequence: the index comes first, then the choice of day and tab, then labels and refresh. The comments on that order, on the Quest1 fallback and on the notice need to follow. CurrentDay, CurrentEventTabType and GetQuestDataList keep their names and meaning, which matters because the quest and sale panels read them from the page. No packet changes.

Tests should pin the opening choice with a reward on the play day, with rewards only on two earlier days (the lower one wins), with a reward only on a day past the play day (ignored), and with none at all. For clicks, they should cover a kept tab, a moved tab and a second click on the open day. A hidden Quest1 with a visible Quest2, and a notice arriving on day 3, Quest2, complete the set. The badge results for play day 2 deserve a check as well, because their code now shares the search.

@@ -2,7 +2,8 @@
  * Runs the seven-day event page. It builds an index of the player's event quest records, grouped
  * by day and by tab, from the event group and event tables. It then shows the selected day and
  * tab, sorts that tab's list, and lights badges on days and tabs that hold completed quests with
- * unclaimed rewards. Day and tab clicks set CurrentDay or CurrentEventTabType and rerun the
+ * unclaimed rewards. Opening the page or changing day leads to a tab with such a reward when
+ * there is one. Day and tab clicks set CurrentDay or CurrentEventTabType and rerun the
  * refresh chain OnChangeDayTab → OnChangeEventTab. Reward claims and sale item purchases go to the
  * server, and HandlePacket dispatches their answers, which refresh the page and queue reward
  * notices.
@@ -125,13 +126,13 @@
 	{
 		// Each day button sets its 1-based day and refreshes with a scroll reset; the button at
 		// index 0 is day 1, index 6 is day 7.
-		DayTabs[0].EventListener.onClick = (go) => { CurrentDay = 1; OnChangeDayTab(true); };
-		DayTabs[1].EventListener.onClick = (go) => { CurrentDay = 2; OnChangeDayTab(true); };
-		DayTabs[2].EventListener.onClick = (go) => { CurrentDay = 3; OnChangeDayTab(true); };
-		DayTabs[3].EventListener.onClick = (go) => { CurrentDay = 4; OnChangeDayTab(true); };
-		DayTabs[4].EventListener.onClick = (go) => { CurrentDay = 5; OnChangeDayTab(true); };
-		DayTabs[5].EventListener.onClick = (go) => { CurrentDay = 6; OnChangeDayTab(true); };
-		DayTabs[6].EventListener.onClick = (go) => { CurrentDay = 7; OnChangeDayTab(true); };
+		DayTabs[0].EventListener.onClick = (go) => OnClickDayTab(1);
+		DayTabs[1].EventListener.onClick = (go) => OnClickDayTab(2);
+		DayTabs[2].EventListener.onClick = (go) => OnClickDayTab(3);
+		DayTabs[3].EventListener.onClick = (go) => OnClickDayTab(4);
+		DayTabs[4].EventListener.onClick = (go) => OnClickDayTab(5);
+		DayTabs[5].EventListener.onClick = (go) => OnClickDayTab(6);
+		DayTabs[6].EventListener.onClick = (go) => OnClickDayTab(7);
 
 		QuestTab1.EventListener.onClick = OnClickQuestTab1;
 		QuestTab2.EventListener.onClick = OnClickQuestTab2;
@@ -148,20 +149,46 @@
 		QuestTabIndicator[1].UpdateIndicatorPos(QuestTab2.gameObject.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER, false);
 		QuestTabIndicator[2].UpdateIndicatorPos(QuestTab3.gameObject.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER, false);
 
-		// The server's delete-quest notice triggers a full ResetUI, which rebuilds the index.
+		// The server's delete-quest notice rebuilds the index and refreshes the page, keeping the
+		// selected day and tab.
 		PacketHandler.SetPacketHandler(this, CGPacket.CGPacketId.GC_NotifyDeleteQuestNotifyPacketId, NotifyDeleteQuestNotifyPacketHandler);
 	}
 
+	/// <summary>
+	/// Picks the day and tab the page opens on. The player's play day, capped at 7, is tried first,
+	/// then the earlier days from day 1 up. The first one with a completed, unclaimed quest wins.
+	/// Without any, the page opens on the play day and Quest1.
+	/// </summary>
+	private void SelectOpeningDayAndTab()
+	{
+		var lastDay = Mathf.Min(7, Player.Instance.GetQuestEvent7PlayDay());
+		CurrentDay = lastDay;
+		CurrentEventTabType = Quest7DayEventTabType.Quest1;
+
+		Quest7DayEventTabType tabType;
+		if (TryGetReceivableTabType(lastDay, out tabType) == true)
+		{
+			CurrentEventTabType = tabType;
+			return;
+		}
+
+		for (int day = 1; day < lastDay; ++day)
+		{
+			if (TryGetReceivableTabType(day, out tabType) == true)
+			{
+				CurrentDay = day;
+				CurrentEventTabType = tabType;
+				return;
+			}
+		}
+	}
+
 	private void ResetUI()
 	{
-		var lastDay = Player.Instance.GetQuestEvent7PlayDay();
-		// Opens on the player's play day, capped at 7: play day 9 shows day 7, play day 3 shows
-		// day 3.
-		CurrentDay = Mathf.Min(7, lastDay);
-		CurrentEventTabType = Quest7DayEventTabType.Quest1;
-		// Order matters: the index is built first, then the day labels, then the refresh, because
-		// the refresh reads the index to sort lists and set badges.
+		// Order matters: the index is built first, because the opening selection reads it to find
+		// rewards and the refresh reads it to sort lists and set badges.
 		UpdateQuestDic();
+		SelectOpeningDayAndTab();
 		UpdateFixedUI();
 		UpdateUI(true);
 	}
@@ -297,21 +324,12 @@
 	/// </summary>
 	private void UpdateDayTabIndicators()
 	{
-		var result = Player.Instance.GetQuestEvent7PlayDay();
 		for (int i = 0; i < DayIndicators.Length; ++i)
 		{
 			var day = i + 1;
-			var indicater = DayIndicators[i];
-
-			if (day <= result)
-			{
-				var b = HasReceivableAndUnidentifiedQuestData(day);
-				indicater.SafeSetActive(b);
-			}
-			else
-			{
-				indicater.SafeSetActive(false);
-			}
+			Quest7DayEventTabType tabType;
+			var b = TryGetReceivableTabType(day, out tabType);
+			DayIndicators[i].SafeSetActive(b);
 		}
 	}
 
@@ -383,25 +401,39 @@
 	}
 
 	/// <summary>
-	/// Falls back to Quest1 when the stored tab is Quest3 or SaleItem and that tab is hidden for
-	/// the current day. This happens, for example, when moving from a day with a sale item to one
-	/// without.
+	/// Keeps the stored tab while its button is shown for the current day, and otherwise takes the
+	/// first tab that is shown. This happens, for example, when moving from a day with a sale item
+	/// to one without. Quest1 is the last resort when every tab is hidden.
 	/// </summary>
 	private void UpdateSelectedEventTab()
 	{
-		UITab tab = null;
-		if (CurrentEventTabType == Quest7DayEventTabType.Quest3)
-		{
-			tab = QuestTab3;
-		}
-		else if (CurrentEventTabType == Quest7DayEventTabType.SaleItem)
-		{
-			tab = SaleItemTab;
-		}
-		if (tab != null && tab.gameObject.activeSelf == false)
-		{
-			CurrentEventTabType = Quest7DayEventTabType.Quest1;
-		}
+		// Both arrays are in button order and match by index.
+		var tabs = new UITab[] { QuestTab1, QuestTab2, QuestTab3, SaleItemTab };
+		var tabTypes = new Quest7DayEventTabType[]{
+			Quest7DayEventTabType.Quest1
+			, Quest7DayEventTabType.Quest2
+			, Quest7DayEventTabType.Quest3
+			, Quest7DayEventTabType.SaleItem
+		};
+
+		var firstShown = -1;
+		for (int i = 0; i < tabs.Length; ++i)
+		{
+			if (tabs[i].gameObject.activeSelf == false)
+			{
+				continue;
+			}
+			if (tabTypes[i] == CurrentEventTabType)
+			{
+				return;
+			}
+			if (firstShown < 0)
+			{
+				firstShown = i;
+			}
+		}
+
+		CurrentEventTabType = (firstShown < 0) ? Quest7DayEventTabType.Quest1 : tabTypes[firstShown];
 	}
 
 	private void UpdateQuestTabIndicators()
@@ -427,12 +459,22 @@
 		}
 	}
 
-	private bool HasReceivableAndUnidentifiedQuestData(int day)
-	{
+	/// <summary>
+	/// Finds the first quest tab of the day that holds a completed, unclaimed quest. Days past the
+	/// play day never have one. The tab type is meaningful only when the result is true.
+	/// </summary>
+	private bool TryGetReceivableTabType(int day, out Quest7DayEventTabType tabType)
+	{
+		tabType = Quest7DayEventTabType.Quest1;
+		if (day > Player.Instance.GetQuestEvent7PlayDay())
+		{
+			return false;
+		}
+
 		// Checks only tab types 0 to 2, so the sale item tab never lights a day badge.
 		for (int i = 0; i < 3; ++i)
 		{
-			var tabType = (Quest7DayEventTabType)i;
+			tabType = (Quest7DayEventTabType)i;
 			if (HasReceivableQuestData(day, tabType) == true)
 			{
 				return true;
@@ -464,6 +506,22 @@
 
 #region on clicks
 
+	private void OnClickDayTab(int day)
+	{
+		// A change of day leads to a tab with a reward to claim. The current tab is kept when it
+		// has one itself, when no tab has one, or when the open day is clicked again.
+		Quest7DayEventTabType tabType;
+		if (day != CurrentDay
+			&& HasReceivableQuestData(day, CurrentEventTabType) == false
+			&& TryGetReceivableTabType(day, out tabType) == true)
+		{
+			CurrentEventTabType = tabType;
+		}
+
+		CurrentDay = day;
+		OnChangeDayTab(true);
+	}
+
 	private void OnClickQuestTab1(GameObject obj)
 	{
 		CurrentEventTabType = Quest7DayEventTabType.Quest1;
@@ -489,7 +547,7 @@
 	}
 	private void OnChangeEventTab(bool resetPosition)
 	{
-		// The tab is checked first, so a hidden tab falls back to Quest1 before the buttons and
+		// The tab is checked first, so a hidden tab gives way to a shown one before the buttons and
 		// panels are set.
 		UpdateSelectedEventTab();
 
@@ -579,7 +637,16 @@
 
 	private void NotifyDeleteQuestNotifyPacketHandler(PacketBase recvedPacket)
 	{
-		ResetUI();
+		// Without a selected day there is nothing to keep, so the page is set up from scratch.
+		if (CurrentDay < 1)
+		{
+			ResetUI();
+			return;
+		}
+
+		// Keeps the day and tab the player is viewing; only the records behind them are rebuilt.
+		UpdateQuestDic();
+		UpdateUI(true);
 	}
 
 	private void ReceiveManyRewardAnsPacketHandler(PacketBase recvedPacket)
